Adding several pictures to the gallery at once is fragile. The first file that is unsupported or not a picture ends the batch, so good files after it are never added, and the message doesn't say which file was at fault. A locked file or dropped folder fails outright, and the open dialog takes only one file. We want every usable file added, including those directly inside a dropped folder, multiple selection in the dialog, and one closing message naming what was skipped and why. Changed should fire only when a picture was stored, even if storing a later one fails.

The heart of the matter is AddPictureFilesAsync. It takes a list of paths, opens each one, detects the format, converts to JPEG, stores through the command and shows the result. The list shape suggests batches, yet both failure branches inside the loop end in a break. One unsuitable file therefore decides the fate of everything after it, and the user has to work out which file it was, because ShowError receives only the resource text with no file name.

Take a drop of a.jpg, notes.txt and b.png. Under the present lines a.jpg is stored and shown, then detection fails on notes.txt, the catch shows ThisIsNotPictureFile and the loop breaks. b.png is never opened, and Changed is raised. The user sees one new picture and a message that does not mention notes.txt. Under the new lines a.jpg and b.png are both stored, a single message says notes.txt followed by the same resource text, and Changed is raised once.

There is a second, quieter failure. File.OpenRead sits before the try, so a file locked by another program throws straight out of the method. The conversion through AsOptimizedJpgAsync also sits after the try, so a file whose header looks fine but whose content is damaged escapes the same way. In both cases the Changed call at the bottom is skipped, even when earlier files of the batch are already stored. Subscribers then miss a change that really happened.

Dropped folders fall into that same hole. A folder arrives as a path among the file paths, and opening a directory as a file throws UnauthorizedAccessException. So dropping C:\photos\Trip holding 2.jpg and 1.jpg adds nothing today and surfaces as an access error. After the change the folder becomes its files, sorted by name, so 1.jpg is added and then 2.jpg.

I split the work into three steps: turning the incoming paths into a flat list of files, turning one file into a Picture, and the loop that stores and shows. The reading step gets a try that covers opening, detection and conversion, and it returns null after noting why the file was skipped. The loop then only has to continue. I could have kept one method and swapped each break for a continue, but that leaves the open and the conversion unguarded, and it shows one dialog per bad file, which is miserable for a folder of thirty mixed files.

The command call stays outside that guard on purpose. If AddPictureAsync fails, the picture itself is fine and the store is in trouble, so calling it a bad file would mislead and pressing on would probably repeat the same failure. That exception still leaves the method and ends the batch, as it does now. The picture is still stored before it is shown, so a failed store leaves no orphan in the gallery.

What changes around such a failure is the ending. The report and the Changed call move into a finally block, so they happen whether the loop completes or the command throws. A flag is set right after each successful store. If the third of five pictures fails to store, Changed is still raised for the two that went in, and any files skipped earlier are still named before the exception travels on.

The same flag means Changed is no longer raised when nothing was stored. Today a drop of notes.txt alone shows an error and then announces a change, which is simply untrue. Subscribers probably use the event to mark something as modified or to refresh, and a false signal serves neither purpose. This is the one difference a subscriber can notice on a path that used to finish normally, so the task states it openly. The event keeps its name and signature.

For the reasons I reuse what is there. Tga, Pbm and Webp files keep the UnsupportedImageType text, and anything that fails detection or conversion keeps ThisIsNotPictureFile. For IOException and UnauthorizedAccessException I pass on the exception's own message, because a locked photo is a picture and telling the user otherwise would be wrong. That also avoids a new localized string. The price is that a read error during detection, which the bare catch now labels as not a picture, will carry the system's wording instead.

The report puts one file on each line, name first and then reason. A big folder could make that dialog taller than the screen, so it stops after ten lines and closes with a count. Thirteen skipped files give ten lines and then "... (+3)". I considered grouping names under each reason, but system messages usually contain the path, so nearly every locked file would form its own group and the grouping would buy little for the extra code.

For folders I list only the files directly inside and do not descend. Someone who drops a whole drive by accident should not start an import of everything on it. The default EnumerationOptions skip hidden and system entries, which keeps thumbnail caches out of the report. I turn IgnoreInaccessible off, because otherwise a protected folder would look empty and vanish silently, while now it is reported by its full path. A truly empty folder adds nothing and says nothing, which I think is acceptable.

The open dialog needs only Multiselect. Its handler already passes dlg.FileNames to the batch method, but with the property at its default the array never holds more than one name. Once several files can be picked, the dialog benefits from the same skipping and reporting as a drop, with no separate route to maintain.

On the outside, the derived MeasurementItemGalleryView calls WithCommand and LoadPicturesAsync on its base, and I leave both alone. IGalleryViewCommand keeps its members. I only add a remark on AddPictureAsync that a batch calls it once per picture and that an exception ends the batch, since implementers should know that pictures stored earlier remain.

Tests should use a command that records its calls. A good, a bad and a good file must give two stored pictures in order, one message and one Changed. A bad file alone must give no Changed. A command that throws on its second call must leave one picture in the gallery, raise Changed once and let the exception through. A folder with two pictures must store them in name order, and a locked file must not stop the file after it. The ten-line limit deserves a check at ten, with no count line, and at eleven, ending in "... (+1)".

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control shows pictures as thumbnails in one gallery group and lets the user add,
  * delete, reorder and re-caption them, passing each change to an IGalleryViewCommand. Files come
- * in by drag-drop or through the context menu's open dialog. Each file is checked with ImageSharp,
- * resized and re-encoded, stored through the command, then added as a gallery item whose Value
- * holds the picture Id. A right click records the item under the cursor, and the delete and edit
+ * in by drag-drop, also as whole folders, or through the context menu's open dialog. Each file is
+ * checked with ImageSharp, resized and re-encoded, stored through the command, then added as a
+ * gallery item whose Value holds the picture Id. Files that cannot be added are skipped and named
+ * together in one message. A right click records the item under the cursor, and the delete and edit
  * handlers later act on it. Mouse clicks do nothing until IsInitialized is set true.
  */
 using DevExpress.XtraBars.Ribbon;
@@ -45,6 +46,10 @@
     Task ReOrderPicturesAsync(List<Guid> pictureIds)
         => Task.CompletedTask;
 
+    /// <summary>
+    /// Called once for each picture of a batch. An exception ends the batch; pictures stored before
+    /// it stay in the gallery.
+    /// </summary>
     Task AddPictureAsync(Picture picture)
         => Task.CompletedTask;
 
@@ -73,6 +78,16 @@
     /// Gates all mouse click handling; it is written only by the IsInitialized setter.
     /// </summary>
     private bool _isInitialized;
+
+    /// <summary>
+    /// Skipped files named in one message; the rest are only counted, so the dialog fits the screen.
+    /// </summary>
+    private const int MaxReportedFiles = 10;
+    /// <summary>
+    /// Lists only the files directly inside a folder, without hidden and system ones. A folder that
+    /// may not be read throws instead of looking empty.
+    /// </summary>
+    private static readonly EnumerationOptions FolderListing = new() { IgnoreInaccessible = false };
 
     private System.ComponentModel.IContainer components;
     private DraggableGalleryControl galleryControl1;
@@ -84,7 +99,8 @@
     private GalleryControlClient galleryControlClient2;
 
     /// <summary>
-    /// Starts with an empty handler, so raising it with no subscribers does nothing.
+    /// Starts with an empty handler, so raising it with no subscribers does nothing. When files are
+    /// added it is raised once per batch, and only if at least one picture was stored.
     /// </summary>
     public event EventHandler Changed = (_, _) => { };
 
@@ -129,6 +145,7 @@
 
     /// <summary>
     /// Only file lists get the Copy effect; the drop handler below likewise ignores any other data.
+    /// A dropped folder arrives as one path in such a list.
     /// </summary>
     private void galleryControl1_DragEnter(object sender, DragEventArgs e)
     {
@@ -214,6 +231,7 @@
         using var dlg = new OpenFileDialog();
         dlg.Filter = FileFilters.Image;
         dlg.RestoreDirectory = true;
+        dlg.Multiselect = true;
         if (dlg.ShowDialog() == DialogResult.OK)
         {
             await WithProgressBarAsync(() => AddPictureFilesAsync(dlg.FileNames));
@@ -256,33 +274,90 @@
         (await _command.GePicturesAsync()).ForEach(AddGalleryGroupItem);
     }
 
-    private async Task AddPictureFilesAsync(IEnumerable<string> files)
-    {
-        foreach (var fileName in files)
+    /// <summary>
+    /// Adds every usable file of the batch; the others are skipped and reported together at the end.
+    /// </summary>
+    private async Task AddPictureFilesAsync(IEnumerable<string> paths)
+    {
+        // One line per skipped file or folder: its name and the reason.
+        var skipped = new List<string>();
+        var anyStored = false;
+        try
+        {
+            foreach (var fileName in ExpandFolders(paths, skipped))
+            {
+                var pic = await ReadPictureAsync(fileName, skipped);
+                if (pic == null)
+                {
+                    continue;
+                }
+
+                // The picture is stored before it is shown, so a failing command leaves the gallery
+                // without it. Such a failure is not the file's fault and ends the batch.
+                await _command.AddPictureAsync(pic);
+                anyStored = true;
+                AddGalleryGroupItem(pic);
+            }
+        }
+        finally
+        {
+            // Runs after a failing command too, since earlier pictures of the batch are stored.
+            ShowSkippedFiles(skipped);
+            if (anyStored)
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces each folder with its files in name order; all other paths keep their place.
+    /// </summary>
+    private static List<string> ExpandFolders(IEnumerable<string> paths, List<string> skipped)
+    {
+        var files = new List<string>();
+        foreach (var path in paths)
+        {
+            if (!Directory.Exists(path))
+            {
+                files.Add(path);
+                continue;
+            }
+
+            try
+            {
+                var folderFiles = Directory.GetFiles(path, "*", FolderListing);
+                Array.Sort(folderFiles, StringComparer.CurrentCultureIgnoreCase);
+                files.AddRange(folderFiles);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                skipped.Add($"{path}: {ex.Message}");
+            }
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Returns the converted picture, or null after noting in skipped why the file is unusable.
+    /// </summary>
+    private static async Task<Picture> ReadPictureAsync(string fileName, List<string> skipped)
+    {
+        try
         {
             // CreateVersion7 gives a time-ordered Guid for the new picture.
             var pic = new Picture { Id = Guid.CreateVersion7() };
-            // The stream is disposed at the end of each loop pass.
             await using var stream = File.OpenRead(fileName);
-            try
-            {
-                var imgFormat = await SixLabors.ImageSharp.Image.DetectFormatAsync(stream);
-                // exclude formats not recognized by webbrowser control and not supported On Windows 7
-                if (imgFormat is TgaFormat || imgFormat is PbmFormat || imgFormat is WebpFormat)
-                {
-                    this.ShowError(Resources.UnsupportedImageType);
-                    // Stops instead of continuing: files already added stay added and Changed is
-                    // raised below.
-                    break;
-                }
-
-                pic.MimeType = JpegFormat.Instance.DefaultMimeType;
-            }
-            catch
-            {
-                this.ShowError(InfrastructureResources.ThisIsNotPictureFile);
-                break;
-            }
+            var imgFormat = await SixLabors.ImageSharp.Image.DetectFormatAsync(stream);
+            // exclude formats not recognized by webbrowser control and not supported On Windows 7
+            if (imgFormat is TgaFormat || imgFormat is PbmFormat || imgFormat is WebpFormat)
+            {
+                skipped.Add($"{Path.GetFileName(fileName)}: {Resources.UnsupportedImageType}");
+                return null;
+            }
+
+            pic.MimeType = JpegFormat.Instance.DefaultMimeType;
 
             // Path and extension are stripped, e.g. "C:\\photos\\Holiday.png" becomes "Holiday".
             pic.Name = Path.GetFileNameWithoutExtension(fileName);
@@ -291,14 +366,19 @@
 
             // ToArray copies the whole buffer whatever the stream position is.
             pic.ImageData = ((MemoryStream)resultStream).ToArray();
-            // The picture is stored before it is shown, so a failing command leaves the gallery
-            // without it.
-            await _command.AddPictureAsync(pic);
-            AddGalleryGroupItem(pic);
-        }
-
-        // Raised once per batch, even if the loop stopped early or added nothing.
-        Changed?.Invoke(this, EventArgs.Empty);
+            return pic;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked or protected file may well be a picture, so the system's reason is kept.
+            skipped.Add($"{Path.GetFileName(fileName)}: {ex.Message}");
+        }
+        catch
+        {
+            skipped.Add($"{Path.GetFileName(fileName)}: {InfrastructureResources.ThisIsNotPictureFile}");
+        }
+
+        return null;
     }
 
     private void AddGalleryGroupItem(Picture p)
@@ -319,6 +399,25 @@
         {
             galleryControl1.Gallery.Groups[0].Items.Remove(item);
         }
+    }
+
+    /// <summary>
+    /// Shows all skipped files in one message, e.g. 13 of them give ten lines and "... (+3)".
+    /// </summary>
+    private void ShowSkippedFiles(List<string> skipped)
+    {
+        if (skipped.Count == 0)
+        {
+            return;
+        }
+
+        var lines = skipped.GetRange(0, Math.Min(skipped.Count, MaxReportedFiles));
+        if (skipped.Count > MaxReportedFiles)
+        {
+            lines.Add($"... (+{skipped.Count - MaxReportedFiles})");
+        }
+
+        this.ShowError(string.Join(Environment.NewLine, lines));
     }
 
     protected override void Dispose(bool disposing)
